A single dropped connection or timeout makes a launcher request fail for good. The request is sent exactly once, and any network hiccup or 5xx answer goes straight to the done callback as a failure. We want an opt-in way to resend a request automatically when the failure looks temporary. There should be a limit on attempts, a growing pause between them, and a way to stop further attempts. Not-found and other permanent errors should still fail at once. The reported status must describe the last attempt, not a stale earlier failure.

Right now `SendRequest` calls `SendRequest_Override` once inside a try block. It stores the code and result on success. A `WebException` records its `Status`, traces a warning and keeps the message as the result. Any other exception traces a warning and keeps the message. The `finally` marks the request done either way. Nothing looks at why the request failed, so a `Timeout` or `ConnectFailure` ends in the same place as a malformed URL. A user on a flaky connection sees a download or version check fail for something that would probably have worked a second later.

There is also a smaller defect that would get in the way of any resend. `SendRequest` resets `_code` and `_result` at the start, but never `_webExceptionStatus`. If the same object is sent twice, the first failing with `Timeout` and the second succeeding, `WebExceptionStatus` still reports `Timeout` next to a 200 code. With automatic retries this would become the normal case rather than a corner case. So every attempt has to start from `WebExceptionStatus.Success`, the enum's zero value, which is also what a fresh object holds today.

I want the retry loop in the base class, not in each subclass. `CommonHttpRequest` and `DownloadHttpRequest` both do their work in `SendRequest_Override` through the shared `CreateRequest`. The base class already owns the try/catch, the status bookkeeping and the done flag. Putting the loop around the override call gives both subclasses the behaviour without touching them. A retry inside `CreateRequest` would be the wrong layer: it only builds the request and writes the POST body, while most transient failures happen later, when the subclass reads the response.

The single attempt moves into a private method that resets `_code`, `_result` and `_webExceptionStatus`, calls the override, and returns the caught exception or null. The two catch blocks keep their trace texts and still put the message into `_result`. The only change there is that they return the exception so the loop can decide what to do. `SendRequest` then counts attempts, calls that method, and stops on success. Otherwise it asks whether the failure deserves another try. The existing `finally` that sets `_isDone` stays around the whole loop. A manager polling `IsDone` therefore does not see the request finish between attempts, and a request that finally fails still leaves the progress list as it does now.

Whether to retry goes into a protected virtual method taking the exception. A subclass then has a place to refine the decision, for example a download that cannot safely restart. By default only `WebException` qualifies. Other exceptions here are likely programming or I/O errors that a resend will not fix. Among web statuses I accept `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `PipelineFailure`. I leave out `NameResolutionFailure`. For a launcher that usually means the machine is offline, and retrying would only delay the inevitable error by several seconds. For `ProtocolError` I look at the `HttpWebResponse` on the exception and retry only when the status code is 500 or above. A 404 or 403 will not change on a resend.

The default has to keep today's behaviour, because nothing in the callers configures retries. `MaxRetries` therefore starts at 0. The loop condition is `_attempts <= _maxRetries`, so with 0 the first failure (`_attempts` equal to 1) never retries. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. `RetryDelay` starts at one second and also rejects negative spans. A read-only `Attempts` property reports how many sends the last `SendRequest` made, so a caller can tell a clean success from one that needed help.

For the pause I double the delay on each further retry and cap it at 30 seconds, a private constant. I compute it by repeated doubling in a `double`, stopping once the value reaches the cap, then take `Math.Min` with the cap before casting to `int`. A bit shift would silently wrap once the attempt count passed the shift width. A huge `RetryDelay` such as several months would overflow the `int` cast if it were not capped first. Take `RetryDelay` of ten seconds. The first retry waits 10000 ms and the second 20000 ms. For the third, the doubling goes to 40000 before the loop notices, and the cap brings it back to 30000. A `RetryDelay` of zero stays zero and retries immediately.

Stopping the retries needs some care about threads. `SendRequest` probably runs on a worker thread while the rest of the launcher keeps going, and a user closing a window should not have to wait out a 30-second pause. Plain `Thread.Sleep` cannot be interrupted. So the wait is a `Monitor.Wait` on a private lock object with the computed timeout. The public cancel method sets a volatile flag under that lock and pulses it. The wait checks the flag under the same lock before waiting, so a cancel that arrives between the check in the loop and the wait is not missed. After waking it reports whether retrying is still allowed. The flag is deliberately sticky and not reset by `SendRequest`. That way a cancel issued while the request is still queued is honoured: the single first send happens, but no resend follows. Cancelling never aborts an attempt already in flight. It only prevents the next one.

Connections deserve a thought as well. On .NET Framework the default per-host connection limit is small. If a `ProtocolError` exception carries a response nobody closes, a retry to the same host could stall waiting for a free connection. So after the retry decision, and only after it, because reading `StatusCode` from a disposed response may throw, I close any response attached to a `WebException`. Closing an already closed response is harmless, so a subclass that disposed it first is fine. Callers never received these exceptions anyway, since the base class swallows them. Releasing the response on the final failure as well is pure cleanup.

Each retry logs one `Trace.TraceInformation` line with the attempt number, the limit, the delay and the URL. It uses the same `CommonHttpRequest` prefix as the existing warnings, so the trace reads as a sequence. The per-attempt warnings stay, so every failed attempt remains visible.

Two examples make the difference concrete. With `MaxRetries` at 3 and the default delay, suppose the first two attempts time out and the third returns 200. Today the request ends after one attempt with `Code` 0, `WebExceptionStatus.Timeout` and the timeout message as `Result`. With the loop it waits 1000 ms, then 2000 ms, and ends with `Code` 200, the body as `Result`, `WebExceptionStatus.Success` and `Attempts` 3. Second example: a 404 with the same settings. The override throws a `ProtocolError`, the status code is below 500, so there is no retry. The result is exactly what it is today: `Code` 0, the message in `Result`, `ProtocolError` as status, `Attempts` 1.

The abstract method's documentation must now say that the override may run several times for one `SendRequest`. A subclass that writes a file or keeps progress has to tolerate starting over. I also add a sentence to the class summary about the retry support, and update the `SendRequest` summary to say that the reported properties describe the last attempt.

A test should pin down several things. The default of 0 retries calls the override exactly once. A sequence of `Timeout`, `Timeout`, success with a zero delay yields three calls and a clean status. A 404 or a non-web exception is never retried. The limit is honoured exactly, so `MaxRetries` 2 gives at most three calls. Cancelling from another thread during a long wait ends `SendRequest` promptly with the last failure. The computed delays follow 1x, 2x, 4x up to the cap. And `IsDone` stays false until the loop finishes.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace MiniLaunch.Classes.Core.Http
 {
 	/// <summary>
 	/// The base class called by the http request.
 	/// Register a callback method
+	/// Transient network failures can be sent again automatically, see MaxRetries.
 	/// </summary>
 	/// <typeparam name="T">The type of http request</typeparam>
 	public abstract class BaseHttpRequest<T> : IHttpReq where T : BaseHttpRequest<T>
@@ -24,6 +26,13 @@
 		private string _result;
 		private bool _isDone = false;
 
+		private const int MaxRetryDelayMs = 30000;
+		private readonly object _retryLock = new object();
+		private int _maxRetries = 0;
+		private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+		private int _attempts;
+		private volatile bool _retryCancelled;
+
 		public bool IsDone
 		{
 			get { return _isDone; }
@@ -42,6 +51,47 @@
 		public string Result
 		{
 			get { return _result; }
+		}
+
+		/// <summary>
+		/// How many times a failed request is sent again before giving up.
+		/// 0 (the default) sends the request only once.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return _maxRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative");
+				}
+				_maxRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait before the first retry; it doubles for every further retry, up to 30 seconds.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+				}
+				_retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of attempts made by the last call to SendRequest.
+		/// </summary>
+		public int Attempts
+		{
+			get { return _attempts; }
 		}
 
 		public BaseHttpRequest(HttpReqType sendType, string url, Dictionary<string, string> sendDatas,
@@ -60,17 +110,101 @@
 		/// <param name="sendType">Http request type</param>
 		/// <param name="url">Request Address</param>
 		/// <param name="sendDatas">Request parameters: parameter name, parameters</param>
+		/// <remarks>May run several times for one SendRequest when retries are enabled.</remarks>
 		protected abstract void SendRequest_Override(HttpReqType sendType, string url,
 			Dictionary<string, string> sendDatas,
 			out HttpStatusCode statusCode, out string result);
 
 		/// <summary>
-		/// Send a network request
+		/// Send a network request.
+		/// Transient failures are sent again up to MaxRetries times;
+		/// Code, Result and WebExceptionStatus describe the last attempt.
 		/// </summary>
 		public void SendRequest()
 		{
-		    _code = 0;
+			_attempts = 0;
+			try
+			{
+				while (true)
+				{
+					_attempts++;
+					Exception error = SendOnce();
+					if (error == null)
+					{
+						break;
+					}
+
+					bool retry = _attempts <= _maxRetries && !_retryCancelled && ShouldRetry(error);
+					CloseErrorResponse(error);
+					if (!retry)
+					{
+						break;
+					}
+
+					int delay = GetRetryDelay(_attempts);
+					Trace.TraceInformation("CommonHttpRequest retry " + _attempts + "/" + _maxRetries
+						+ " in " + delay + " ms: " + _url);
+					if (!WaitBeforeRetry(delay))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// A failed request is done too, so it leaves the manager's progress list.
+				_isDone = true;
+			}
+		}
+
+		/// <summary>
+		/// Stop any further retries; an attempt already running is not aborted
+		/// </summary>
+		public void CancelRetries()
+		{
+			lock (_retryLock)
+			{
+				_retryCancelled = true;
+				Monitor.PulseAll(_retryLock);
+			}
+		}
+
+		/// <summary>
+		/// Decide whether a failed attempt is worth sending again
+		/// </summary>
+		/// <param name="error">The exception thrown by the attempt</param>
+		/// <returns>True for connection problems, timeouts and server errors</returns>
+		protected virtual bool ShouldRetry(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.PipelineFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = webError.Response as HttpWebResponse;
+					return response != null && (int) response.StatusCode >= 500;
+				default:
+					return false;
+			}
+		}
+
+		private Exception SendOnce()
+		{
+			_code = 0;
 			_result = null;
+			_webExceptionStatus = WebExceptionStatus.Success;
 			try
 			{
 				HttpStatusCode code;
@@ -78,6 +212,7 @@
 				SendRequest_Override(_reqType, _url, _sendDatas, out code, out result);
 				_code = code;
 				_result = result;
+				return null;
 			}
 			catch (WebException e)
 			{
@@ -85,18 +220,46 @@
 
 				Trace.TraceWarning("CommonHttpRequest WebException: " + e);
 
-			    _result = e.Message;
+				_result = e.Message;
+				return e;
 			}
 			catch (Exception e)
 			{
 				Trace.TraceWarning("CommonHttpRequest Exception: " + e);
 
-			    _result = e.Message;
-			}
-			finally
-			{
-				// A failed request is done too, so it leaves the manager's progress list.
-				_isDone = true;
+				_result = e.Message;
+				return e;
+			}
+		}
+
+		private static void CloseErrorResponse(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError != null && webError.Response != null)
+			{
+				webError.Response.Close();
+			}
+		}
+
+		private int GetRetryDelay(int attempt)
+		{
+			double delay = _retryDelay.TotalMilliseconds;
+			for (int i = 1; i < attempt && delay < MaxRetryDelayMs; i++)
+			{
+				delay *= 2;
+			}
+			return (int) Math.Min(delay, MaxRetryDelayMs);
+		}
+
+		private bool WaitBeforeRetry(int delay)
+		{
+			lock (_retryLock)
+			{
+				if (!_retryCancelled && delay > 0)
+				{
+					Monitor.Wait(_retryLock, delay);
+				}
+				return !_retryCancelled;
 			}
 		}
 
